The firmware log only takes entries one at a time through the logging interface. Code that has a batch of entries, such as a list collected before the log was ready or entries replayed from elsewhere, has to write its own loop every time and hold an interface instance to do it. I want a supported way to hand the firmware log a whole sequence of entries, in order, that reports how many were passed on and can be used without going through the interface.

Today `FirmwareLog` is a thin bridge. Each explicit `ILogImplementation` member forwards its arguments to a private or public `static extern` method marked `InternalCall`, so entries, buffer size and channel levels all live on the native side. Adding entries goes only through `ILogImplementation.Add(LogEntry)`, which calls the private `AddLog` once. There is no way to submit several entries at once. A caller with a batch builds a `new FirmwareLog()`, as the example program does, casts it to the interface and loops. The channel methods are different: they are public statics that callers can use directly, but adding entries gets no such shortcut.

I add a public static `AddLogs(IEnumerable<LogEntry>)` next to the managed members. It loops over the sequence, calls the existing `AddLog` for each entry and returns the count. I make it static and public to match `SetChannelSetting` and `GetChannelSettings`, so it can be used without an instance or the interface. I do not add it to `ILogImplementation`. That interface is defined elsewhere and probably has other implementers, and widening it would break them.

I could add a native batch entry point, but that needs runtime support that may not exist. Calling `AddLog` in a loop needs nothing new from the native side. Each entry is stored exactly as a single add would store it, so ordering and any per-entry native behaviour stay the same. I take `IEnumerable<LogEntry>` rather than `params LogEntry[]` so lists, arrays and lazy queries all work without copying. An array still works as an argument.

On edge cases, a null sequence throws `ArgumentNullException` before anything reaches the native log. A null element inside the sequence is passed through unchanged, the same as `Add(null)` through the interface today, so the helper does not quietly change what the native side sees. The call is not atomic. If the enumerator throws partway through, the entries before that point are already stored. I document this instead of buffering first, because buffering would change the behaviour for large or lazy sources. An empty sequence makes no native calls and returns 0.

The return value is the number of entries handed to `AddLog`, not the number the native side kept. Because the buffer size is native, entries beyond the configured size may push out older ones, and I say this carefully in the doc comment. The code needs `using System;` for `ArgumentNullException` and `using System.Collections.Generic;` for `IEnumerable<T>`. The header comment currently says only that every call goes through interface members to extern methods. It becomes inaccurate once a managed helper sits in between, so I update it.

For example, today a caller with a three-element array must call `log.Add` three times through an `ILogImplementation` variable, and there is nothing to call statically. With the helper, `FirmwareLog.AddLogs(entries)` makes three native `AddLog` calls in array order and returns 3. `FirmwareLog.AddLogs(null)` throws `ArgumentNullException` and no native call happens. A test should check the count for empty and non-empty inputs, the null-argument exception, and that entries read back through `Get` come out in submission order. The interface members are not changed, so the interface `Add` and the example program keep working unchanged.

@@ -3,7 +3,11 @@
  * runtime implements (InternalCall), so the entries, buffer size and channel levels live on the
  * native side, not in managed fields. Each interface member passes its arguments on unchanged and
  * returns the native result. The debugger attributes keep stepping from entering the native stubs.
+ * One managed helper, AddLogs, feeds a sequence of entries to the native add one at a time; it
+ * keeps no state of its own, so everything still lives on the native side.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +24,25 @@
         ushort ILogImplementation.GetBufferSize() { return GetLogBufferSize(); }
         void ILogImplementation.SetChannel(string channel, LogLevel level) { SetChannelSetting(channel, level); }
         Channel[] ILogImplementation.GetChannels() { return GetChannelSettings(); }
+
+        /// <summary>
+        /// Adds several entries in sequence order, one native add per entry. Entries are passed on
+        /// unchanged, exactly as single adds through the interface. The call is not atomic: if
+        /// enumerating the sequence throws, the entries before that point are already added.
+        /// </summary>
+        /// <returns>The number of entries handed to the native log, which may keep fewer if they
+        /// exceed its buffer size.</returns>
+        public static int AddLogs(IEnumerable<LogEntry> entries) {
+            if (entries == null) {
+                throw new ArgumentNullException(nameof(entries));
+            }
+            int count = 0;
+            foreach (LogEntry entry in entries) {
+                AddLog(entry);
+                count++;
+            }
+            return count;
+        }
 
         //// COMM INTERFACE ////
 
